When someone joins or leaves a crew, is removed by the captain, is made captain, or the crew's code is changed, only the player who did it gets a message. Everyone else online in that crew sees their roster change silently, or nothing at all: a captain's new code simply replaces the old one without a word to the members who were sharing it. Online crewmates should get a short message about what just happened to their crew, in the same place the crew panel already shows the server's replies. Away members hear nothing, since they have no connection.

Today every crew request ends with a single `Tell(caller, ...)`. `RequestJoin` tells the joiner "You joined crew ...". `RequestLeave` tells the leaver "You left the crew.". `RequestMakeCaptain` and `RequestNewCode` tell only the captain who asked. The one exception is `RequestRemove`, which also tells the removed member if they are online. The rest of the crew only notices through `Changed()`, which goes through `Share()` and ends in `TargetCrew`. That silently replaces the roster and `MyCode` on each client whose crew text changed, and it never touches `LastSaid`. `LastSaid` is the string the crew panel shows for a few seconds, so crewmates never see a line saying why their roster or code changed.

The gap matters most for the code. A captain who presses "New code" is told the old code no longer works, but a member who was about to give the old code to a friend only finds out if they open the panel and compare. Joins and leaves are the other common case: a member sees a new name in the roster with no explanation.

I want one server-side helper that takes a crew number, a key to skip, and a message. It walks `Book.Members(crew)`, and for each member except the skipped one it uses `PlayerOf` to find a connection. If that gives `p >= 0` and `ServerManager.Clients.TryGetValue(p, ...)` finds a connection, it calls `Tell`. This copies the online check `RequestRemove` already uses, so away crewmates are skipped for the same reason the removal message skips them. It returns at once for crew 0. I index into the members list the same way `Share()` does, rather than assuming it can be enumerated.

I considered putting these messages inside `ServerJoin` and `ServerLeave`. Those are also called directly by lab code that seeds crews without any real caller. The notices also belong next to the caller's own reply, so they go in the `Request*` RPCs only. `ServerCreate`, `ServerJoin`, `ServerLeave` and `LabJoinAway` keep their current behaviour and return values.

Each RPC needs the crew number and the actor's name at the right moment. On join, the player is in the crew only after `ServerJoin` succeeds, so I read `Book.CrewOf(key)` afterwards and skip the joiner's own key. The joiner still gets only their own reply.

On leave, it works the other way round. After `ServerLeave` the leaver has no crew, so I capture the key, `Book.CrewOf(key)` and the name before calling it. `RequestRemove` already reads `Book.NameOf(member)` before `Book.Remove`, which suggests a name may not survive leaving the book, so I do the same for the leaver. If the player had no crew, the captured crew is 0 and the helper does nothing, so "You left the crew." still goes only to the caller, exactly as now. If the leaver was the last member, `Book.Members` should come back empty and nobody else is told.

For removal, I take the captain's crew before `Book.Remove` and, only when `err == null`, tell the rest "The captain removed Birch from the crew.". The removed member is no longer a member at that point, so they don't get this line as well as their own "The captain removed you from the crew.". I skip the captain's key, because the captain already gets "You removed Birch from the crew.".

For captaincy and code changes, the caller's crew does not change, so reading `Book.CrewOf(me)` after a successful change is fine. The new captain is among those told "Birch is captain now.". That is a little impersonal for them, but it is accurate, and a separate wording would be more than this change needs. For the new code I use `CodeOf(Book.CrewOf(me))`, the same server-side lookup the caller's own message relies on. Members are told "The captain changed the crew's code to X. The old one no longer works.".

An example: the captain and one member are online, a third member is away, and a friend named Birch joins with the right code. Today, after the join, Birch sees "You joined crew ABCD." and the other two see only their rosters update. With the new lines, Birch's message is unchanged, the captain and the online member each get "Birch joined the crew." as their `LastSaid`, and the away member gets nothing. Now suppose the captain asks for a new code. Today only the captain reads the new-code message. Afterwards the online member also reads the notice with the new code, and the captain's own text is unchanged.

Every reply the caller gets today keeps its wording, and every error path still sends only the error to the caller. On failure the helper is never reached. No synced state, stored format or RPC signature changes; the new messages go through the existing `TargetSay`. A test should create a crew with two online players and check that a third player joining is reported to both, and that an away member added through `LabJoinAway` causes no `Tell` and no exception. It should also check that a failed join, such as a wrong code or the one-second gap, reaches nobody but the caller.

@@ -192,6 +192,11 @@
             // gap.
             _lastJoinTry[caller.ClientId] = now;
             var err = ServerJoin(caller.ClientId, code);
+            if (err == null)
+            {
+                var key = KeyOf(caller.ClientId);
+                TellCrew(Book.CrewOf(key), key, (Book.NameOf(key) ?? "A new crewmate") + " joined the crew.");
+            }
             // Changed has already refreshed the synced map, so this names the crew just joined; on
             // an error it is not evaluated.
             Tell(caller, err ?? "You joined crew " + CodeOf(CrewOf(caller.ClientId)) + ".");
@@ -201,7 +206,12 @@
         public void RequestLeave(NetworkConnection caller = null)
         {
             if (caller == null) return;
+            // Taken before leaving: afterwards the leaver has no crew to tell.
+            var key = KeyOf(caller.ClientId);
+            var crew = Book.CrewOf(key);
+            var name = Book.NameOf(key) ?? "A crewmate";
             ServerLeave(caller.ClientId);
+            TellCrew(crew, key, name + " left the crew.");
             Tell(caller, "You left the crew.");
         }
 
@@ -210,11 +220,13 @@
         {
             if (caller == null) return;
             var name = Book.NameOf(member) ?? "them";
+            var crew = Book.CrewOf(KeyOf(caller.ClientId));
             var err = Book.Remove(KeyOf(caller.ClientId), member);
             if (err == null)
             {
                 Debug.Log("[Prinodex] Crews: " + (Book.NameOf(KeyOf(caller.ClientId)) ?? KeyOf(caller.ClientId)) + " removed " + name + ".");
                 Changed();
+                TellCrew(crew, KeyOf(caller.ClientId), "The captain removed " + name + " from the crew.");
                 // An away member has no connection, so only an online one is told.
                 if (PlayerOf(member) is int p && p >= 0 && ServerManager.Clients.TryGetValue(p, out var removed))
                     Tell(removed, "The captain removed you from the crew.");
@@ -226,8 +238,13 @@
         public void RequestMakeCaptain(string member, NetworkConnection caller = null)
         {
             if (caller == null) return;
-            var err = Book.MakeCaptain(KeyOf(caller.ClientId), member);
-            if (err == null) Changed();
+            var me = KeyOf(caller.ClientId);
+            var err = Book.MakeCaptain(me, member);
+            if (err == null)
+            {
+                Changed();
+                TellCrew(Book.CrewOf(me), me, (Book.NameOf(member) ?? "A crewmate") + " is captain now.");
+            }
             Tell(caller, err ?? ((Book.NameOf(member) ?? "They") + " is captain now."));
         }
 
@@ -235,8 +252,13 @@
         public void RequestNewCode(NetworkConnection caller = null)
         {
             if (caller == null) return;
-            var err = Book.ChangeCode(KeyOf(caller.ClientId));
-            if (err == null) Changed();
+            var me = KeyOf(caller.ClientId);
+            var err = Book.ChangeCode(me);
+            if (err == null)
+            {
+                Changed();
+                TellCrew(Book.CrewOf(me), me, "The captain changed the crew's code to " + CodeOf(Book.CrewOf(me)) + ". The old one no longer works.");
+            }
             Tell(caller, err ?? "The crew's code is now " + CodeOf(CrewOf(caller.ClientId)) + ". The old one no longer works.");
         }
 
@@ -437,6 +459,21 @@
 
         void Tell(NetworkConnection caller, string message) => TargetSay(caller, message);
 
+        /// <summary>Tells every online member of a crew, except the one whose key is given, what just happened
+        /// to it. Away members have no connection and hear nothing.</summary>
+        void TellCrew(int crew, string except, string message)
+        {
+            if (crew == 0) return;
+            var members = Book.Members(crew);
+            for (int i = 0; i < members.Count; i++)
+            {
+                var m = members[i];
+                if (m == except) continue;
+                if (PlayerOf(m) is int p && p >= 0 && ServerManager.Clients.TryGetValue(p, out var conn))
+                    Tell(conn, message);
+            }
+        }
+
         [TargetRpc]
         void TargetSay(NetworkConnection target, string message)
         {
